The time clock writes each period to the Google Calendar as a new event on every call. Nothing ties an event back to the period it came from. If the same period is pushed again, for example when a work period is closed a second time with a corrected end, the calendar collects duplicates instead of showing one event. Each pushed period should be recognisable in the calendar by user, period type and start. Pushing it again should bring the existing event up to date rather than add another. Events created before this change can stay as they are.

Today UpdateCalendar builds a credential and a CalendarService, maps the Type code to a description and a colour id, and builds an Event whose summary is "TELBELIX Pointeuse : " plus the user name. It then calls service.Events.Insert(calendarEvent, "primary").Execute() unconditionally. Nothing on the event records which period it stands for. The method is called UpdateCalendar, but it can only ever add events.

This matters most for work periods. The program calls UpdateCalendar with Type 1, the user's Name, a start read from the Pointages table (the Debut column of the record Idpoint) and NowTime as the end. The start comes from a stored record, so it is stable. If the same record is pushed again, for example because it is closed again, the end is corrected, or a push is retried, a second event appears with the same start and a different end. Take user "Alice", Type 1, start 2024-03-04 08:00:00, first pushed with end 12:00:00 and then again with end 12:30:00. The present code leaves two events, 08:00–12:00 and 08:00–12:30, both titled "TELBELIX Pointeuse : Alice". I want one event, 08:00–12:30.

To make that possible, an event has to carry its identity. The Calendar API offers private extended properties, a string dictionary that only the writing application sees. I will tag every event with three entries: the user, the type code as an invariant string, and the start formatted as "yyyy-MM-ddTHH:mm:ss" with CultureInfo.InvariantCulture. The keys are three new constants next to Scopes, and so is the format string. For the example, the tags read "Alice", "1" and "2024-03-04T08:00:00". The start is stored as my own formatted string instead of being compared with the event's Start.DateTime. The returned DateTime can come back with a different Kind or offset after the round trip, and a string I wrote myself compares exactly. Dropping sub-second precision is deliberate. The Repas call passes DateAndTime.Now, which has milliseconds, and a second is the finest resolution a calendar shows anyway.

One alternative is to match on the summary and the start time alone. That would catch the user's own events or older untagged ones by accident, and it would not tell a Type 4 absence from a Type 5 illness on the same day. Both share colour "4" and differ only by description. Another alternative is to keep a local map from period to event id. That introduces saved state which can drift from the calendar, and it would be a new stored format. The tags live on the event itself, so any machine running the clock against the same account finds them.

To find a tagged event I add a private FindPeriodEvent helper. It lists the primary calendar in a narrow window around the start and filters the results locally by the three tags. The window is TimeMin = TimeDeb minus one second and TimeMax = TimeDeb plus one second. TimeMin bounds the event end and TimeMax bounds the event start. Widening below by a second means a zero-length period, with end equal to start, still falls inside. The window covers only events that touch that two-second span, so the first page of results is enough and I do not follow page tokens. ShowDeleted is set to false so that a cancelled event is never revived by a patch.

I filter locally instead of using the list request's private extended property query. The local filter handles all three keys with plain dictionary lookups and needs nothing beyond the Event model already in use. The window query uses TimeMin and TimeMax as DateTime values. That matches the way the file already sets EventDateTime.DateTime, so the same API surface is probably in place.

When a match is found, I use Events.Patch with the freshly built event and the existing event's id instead of Events.Update. Patch sends only the fields I set: summary, description, start, end, reminders, colour and the tags. Anything the user added to the event by hand in the calendar, such as notes in other fields or attendees, survives. Update would replace the whole resource and wipe those. When nothing matches, Insert runs exactly as before. So for the example, the second push finds the 08:00 event tagged "Alice"/"1"/"2024-03-04T08:00:00" and patches its end to 12:30. The calendar then holds one event.

For the Repas call with Type 3, start Now and end Now plus Duree_Repas, two presses at different seconds give different start keys. Each press still inserts its own event, which is what those calls mean. Only a repeat within the same second with the same user and type would merge, and that is almost certainly a double click anyway.

Events written before this change carry no extended properties. The helper skips any item whose ExtendedProperties or Private__ is null, and any item missing one of the keys. Such events are never patched. The first push of a period under the new code inserts a tagged event next to them, and from then on that tagged event is the one kept current. I do not try to adopt untagged events, because matching them would need the fuzzy summary comparison I ruled out.

Error handling keeps its shape. GetCredential still sits outside the try, so a missing credentials.json still propagates to the caller, and that comment stays true. The lookup, patch and insert all run inside the existing try. Any failure is logged with the same "Error: Google Agenda" prefix and swallowed. One small difference is that a failing lookup now skips the insert as well, because it throws before reaching it. If listing the calendar fails, inserting into it would almost certainly fail too, and blindly inserting after a failed lookup is exactly how duplicates arise. I will reword the catch comment to say that lookup, patch and insert failures are all swallowed.

The scope comment says the events scope is enough to list and insert events. It also covers patch, so I will widen that sentence rather than request a broader scope. A scope change would invalidate the tokens stored under token.json and force a new consent. The header comment says UpdateCalendar "inserts one event", which becomes false, so I will rewrite its last sentence to describe the tagging and patching. I will also put a summary on UpdateCalendar itself, because its name now matches what it does.

The new code uses Dictionary and IDictionary, which need System.Collections.Generic, and CultureInfo, which needs System.Globalization. Both imports go after using System. The public signature of UpdateCalendar does not change, so both existing calls compile and behave the same apart from the de-duplication.

A test against a throwaway calendar should pin down several things. Two calls with the same user, type and start but different ends leave one event carrying the later end. The same start with a different type, say 4 and then 5, leaves two events. The same start with a different user leaves two events. A second call patches only and keeps attendees added by hand in between. A pre-existing untagged event at the same start is left untouched and does not stop a tagged one from being inserted. Calls with start times differing by milliseconds inside one second should merge, and calls one second apart should not.

@@ -4,9 +4,13 @@
  * broker. It stores tokens under ModVariable.AppPath so later calls can reuse them. Authenticate
  * only checks that offline mode is off and that credentials and a service can be built, returning
  * false on any exception. UpdateCalendar maps a period type code to a localized description and a
- * colour id, then inserts one event spanning the given start and end.
+ * colour id, then writes one event spanning the given start and end. Each event is tagged with the
+ * user, the period type and the start, so pushing the same period again patches the existing event
+ * instead of inserting a second one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -23,9 +27,22 @@
     {
         private const string ApplicationName = "TELBELIX Time Clock";
         /// <summary>
-        /// The events scope is enough to list and insert events on the user's calendars.
+        /// The events scope is enough to list, insert and patch events on the user's calendars.
         /// </summary>
         private static readonly string[] Scopes = new string[] { CalendarService.Scope.CalendarEvents };
+        /// <summary>
+        /// Private extended property keys that tag each period event, so that a later call for the
+        /// same user, period type and start can find the event and patch it instead of inserting
+        /// a copy. Only this application sees private properties.
+        /// </summary>
+        private const string PropUser = "pointeuseUser";
+        private const string PropType = "pointeuseType";
+        private const string PropStart = "pointeuseStart";
+        /// <summary>
+        /// The start is stored to the second with the invariant culture, so the tag compares
+        /// exactly whatever the time zone or regional settings of the machine.
+        /// </summary>
+        private const string StartKeyFormat = "yyyy-MM-ddTHH:mm:ss";
 
         private static UserCredential GetCredential()
         {
@@ -72,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes one period to the primary calendar. A period already written for the same user,
+        /// type and start (to the second) is patched in place; otherwise a new event is inserted.
+        /// </summary>
         public static void UpdateCalendar(string User, int Type, DateTime TimeDeb, DateTime TimeEnd)
         {
             if (!ModVariable.Internet)
@@ -118,8 +139,11 @@
                         break;
                 }
 
+                string startKey = TimeDeb.ToString(StartKeyFormat, CultureInfo.InvariantCulture);
+
                 // Start and End take the given DateTime values as they are. Turning off default
-                // reminders without adding overrides leaves the event with no reminders.
+                // reminders without adding overrides leaves the event with no reminders. The
+                // private properties identify the period for later calls.
                 Event calendarEvent = new Event()
                 {
                     Summary = "TELBELIX Pointeuse : " + User,
@@ -127,22 +151,70 @@
                     Start = new EventDateTime() { DateTime = TimeDeb },
                     End = new EventDateTime() { DateTime = TimeEnd },
                     Reminders = new Event.RemindersData() { UseDefault = false },
-                    ColorId = colorId.ToString()
+                    ColorId = colorId.ToString(),
+                    ExtendedProperties = new Event.ExtendedPropertiesData()
+                    {
+                        Private__ = new Dictionary<string, string>()
+                        {
+                            { PropUser, User },
+                            { PropType, Type.ToString(CultureInfo.InvariantCulture) },
+                            { PropStart, startKey }
+                        }
+                    }
                 };
 
                 try
                 {
                     // The "primary" calendar id targets the main calendar of the authorized
-                    // account.
-                    service.Events.Insert(calendarEvent, "primary").Execute();
+                    // account. Patch only sends the fields set above, so anything added to the
+                    // event by hand in the calendar is kept.
+                    Event existing = FindPeriodEvent(service, User, Type, TimeDeb, startKey);
+                    if (existing != null)
+                        service.Events.Patch(calendarEvent, "primary", existing.Id).Execute();
+                    else
+                        service.Events.Insert(calendarEvent, "primary").Execute();
                 }
                 catch (Exception ex)
                 {
-                    // Insert failures are logged and swallowed, so the caller gets no signal that
-                    // the event was not created.
+                    // Lookup, patch and insert failures are logged and swallowed, so the caller
+                    // gets no signal that the calendar was not brought up to date.
                     ModVariable.Log_Write("Error: Google Agenda : \r\n" + MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks in the primary calendar for an event tagged with the given user, period type and
+        /// start key. Only events touching the second around the start are requested, so the
+        /// first page of results is enough. Events written before tagging carry no properties and
+        /// never match; cancelled events are not returned.
+        /// </summary>
+        private static Event FindPeriodEvent(CalendarService service, string User, int Type, DateTime TimeDeb, string startKey)
+        {
+            EventsResource.ListRequest request = service.Events.List("primary");
+            request.TimeMin = TimeDeb.AddSeconds(-1);
+            request.TimeMax = TimeDeb.AddSeconds(1);
+            request.ShowDeleted = false;
+            Events events = request.Execute();
+            if (events.Items == null)
+                return null;
+
+            string typeKey = Type.ToString(CultureInfo.InvariantCulture);
+            foreach (Event item in events.Items)
+            {
+                if (item.ExtendedProperties == null || item.ExtendedProperties.Private__ == null)
+                    continue;
+                IDictionary<string, string> props = item.ExtendedProperties.Private__;
+                string value;
+                if (!props.TryGetValue(PropUser, out value) || value != User)
+                    continue;
+                if (!props.TryGetValue(PropType, out value) || value != typeKey)
+                    continue;
+                if (!props.TryGetValue(PropStart, out value) || value != startKey)
+                    continue;
+                return item;
+            }
+            return null;
         }
     }
 }
